The leftover space fractions of an annotation icon fit are documented as two numbers between 0.0 and 1.0, but nothing holds them to that. Reading hands back whatever array the document stores, so a caller can get one value, three, or a fraction such as 1.5. Assigning checks only the count, so 1.5 or -0.2 is saved. Reading should always give exactly two usable fractions: surplus values ignored, out-of-range ones brought to the nearest limit, and 0.5, 0.5 when fewer than two are stored. Assigning an out-of-range fraction should be refused with an argument error. Valid values must behave as before.

LeftowerSpaceFraction promises an array of two numbers between 0.0 and 1.0, and neither accessor keeps that promise in full. The getter takes the stored array, converts it with GetFloats and returns it as it comes. The setter insists on a length of two, but never looks at the values. So the count is enforced on one side only, and the range on neither.

The reading side matters most, because the data need not come from our own setter. The ButtonIconFit property of the appearance characteristics class builds this object from an entry in the annotation's storage, so the array is whatever the producer of the PDF wrote. A consumer of the property probably indexes elements 0 and 1 directly and multiplies them by the spare width and height. With a one-element array that ends in an index error far from the cause, and with a fraction above 1 the icon probably lands outside the rectangle it is meant to sit in.

I want the two directions to react differently. A file that is already malformed can't be corrected by the person opening it, so the getter should be tolerant and produce something usable. A bad value passed to the setter is a mistake in the calling code, and the setter already answers a wrong length with an ArgumentException. Silently limiting the value there would hide the mistake, so I throw ArgumentOutOfRangeException. It derives from ArgumentException, so code that catches the existing error also catches this one. The check sits before the dictionary is written, which means a refused assignment leaves the stored entry as it was.

On reading, the length needs a rule for both directions. With fewer than two values I can't tell what the missing one should be, so I treat the entry like an absent one and fall through to 0.5, 0.5, the default the getter already has. Filling in only the missing half would mix a stored number with a default, which seems harder to explain. With more than two values I keep the first two, since a caller that indexes 0 and 1 gets those elements today. Falling back to the default there would move icons for no good reason.

For the range, a stored 0.2, 0.7 comes back as 0.2, 0.7 both now and afterwards. A stored 1.5, -0.2 is returned unchanged by the present getter, while the new one gives 1, 0. A stored single 0.3 gives a one-element array today and 0.5, 0.5 afterwards. Assigning 1.5, 0.5 is written to the dictionary today and raises the new exception afterwards. Reading never rewrites the entry, so opening a document with odd values doesn't alter it.

Both accessors need the same idea of what a valid fraction is, so I put the test in one small private helper and let the limiting helper build on it. The test is phrased as a pair of positive comparisons, which makes NaN fail it: the setter refuses NaN, and the limiting helper turns it into 0, since NaN is not greater than 1 either. Both ends are inclusive, because 0 and 1 are legitimate and place the icon flush against an edge.

One consequence deserves attention: a caller who computes a fraction and ends up slightly above 1 through rounding is now refused. I accept that, as the documented range is explicit and a tolerance would only move the boundary. Copying the property from one object to another keeps working even when the source document is malformed, because what the getter returns always passes the setter. I also assume GetFloats returns an array and never null for a stored entry; that still has to be checked, since the getter now reads its length.

Tests should pin down stored arrays of one, two and three elements, stored values below 0 and above 1, and the absent entry. For the setter they should cover the boundary pair 0, 1, a value just outside on each side and in each position, NaN, and the wrong length still raising its present error. One more test should confirm that a refused assignment leaves the earlier value readable, and that assigning null still brings back 0.5, 0.5.

@@ -96,14 +96,24 @@
 		/// Gets or sets an array of two numbers between 0.0 and 1.0 indicating the fraction of leftover space
 		/// to allocate at the left and bottom of the icon.
 		/// </summary>
+		/// <remarks>
+		/// The returned array always has two values between 0.0 and 1.0, even if the document stores a malformed entry.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">Thrown if the array does not have exactly two values.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if a value is not between 0.0 and 1.0.</exception>
 		public float[] LeftowerSpaceFraction
 		{
 			get
 			{
-				// A stored array is returned as read; its length is not checked on reading.
 				if (GetDictionary().ContainsKey(StringTable.Ч()))
-					return GetDictionary().GetArray(StringTable.Ч()).GetFloats();
-				// With no entry both fractions are 0.5, centering the icon in leftover space.
+				{
+					float[] fractions = GetDictionary().GetArray(StringTable.Ч()).GetFloats();
+					// Values after the first two are ignored.
+					if (fractions.Length >= 2)
+						return new float[] { LimitFraction(fractions[0]), LimitFraction(fractions[1]) };
+				}
+				// With no entry, or with fewer than two stored values, both fractions are 0.5,
+				// centering the icon in leftover space.
 				return new float[] { 0.5f, 0.5f }; // Default value absent is 0.5.
 			}
 			set
@@ -114,10 +124,14 @@
 					GetDictionary().Remove(StringTable.Ч());
 					return;
 				}
-				// Exactly two values are required, left then bottom; their range is not checked.
+				// Exactly two values are required, left then bottom, each from 0.0 to 1.0.
 				if (value.Length != 2)
 				{
 					throw new System.ArgumentException(StringTable.ReadSegment_210096_64());
+				}
+				if (!IsFraction(value[0]) || !IsFraction(value[1]))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Each fraction must be between 0.0 and 1.0.");
 				}
 
 				GetDictionary()[StringTable.Ч()] = PdfArray.GetPdfArray(value);
@@ -176,5 +190,32 @@
 
 		#endregion
 
+
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the specified value is between 0.0 and 1.0, inclusive.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		private static bool IsFraction(float value)
+		{
+			// NaN fails both comparisons, so it is not a fraction.
+			return value >= 0f && value <= 1f;
+		}
+
+		/// <summary>
+		/// Returns the specified value, moved to the nearest limit if it is not between 0.0 and 1.0.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		private static float LimitFraction(float value)
+		{
+			if (IsFraction(value))
+				return value;
+			return value > 1f ? 1f : 0f;
+		}
+
+		#endregion
+
 	}
 }
